The topic-playing helper in the quiz tests can only play each round all right or all wrong. It cannot let a question time out, and it cannot mix answers within one round. So a timed-out question, or a single miss that round 3 asks again, can only be tested by scripting every click by hand. The helper should accept a timed-out letter, and a way to give one letter per question in a round. The existing round strings must keep meaning exactly what they mean now. A few tests should use the new forms to pin down the scores, stats and retries they produce.

PlayTopic takes a string with one character per round. It walks the topic screen by screen, dismisses the wrong-answer dialog, and clicks each round's intro, where it reads the round number from `Round(\d)Intro/Start` and sets `round` to that number minus one. Otherwise it answers the question on screen with `Answer(player, screen, rounds[round] == 'R')`. Anything that is not 'R' counts as wrong. Every question in a round is therefore answered the same way, and a question can only be answered, never left to run out.

That is why the first test scripts its whole pass click by click. It needs a right, a wrong and a timed-out answer in round 1, and PlayTopic cannot express any of that. The other topic tests get only "RRR", "WWW", "RWW" and "R". Nothing drives a timed-out answer through a full topic. Nothing checks that round 3 asks again exactly the one question round 2 missed when the other round 2 answers were right.

I want two things in the round string. The first is a third letter, 'T', meaning no answer at all: the player waits until the timer runs out. The first test already shows how this looks. After "wait 21" the dialog heading reads "Out Of Time". The second is per-question letters. If the string contains a space, it is split on spaces into one token per round. A token of one letter covers every question of its round, as today. A longer token gives a letter per question in the order shown, and its last letter stands for any further questions. Without a space, each character is still one round, so "RRR", "WWW", "RWW" and "R" keep their meaning. Other test files call PlayTopic with "WWW" and "RRR", and once with a custom start of "wait 0", and none of that changes.

I also considered a separate parameter, such as an array of per-question strings. The string form is already the helper's language, though, and callers read it at a glance. "R RWR R" reads as "round 1 right, round 2 right-wrong-right, round 3 right". A space-separated form keeps one argument, and it needs no overload that callers would have to choose between.

The answering itself moves into a small helper that takes the letter. For 'R' and 'W' it calls the existing Answer, so right and wrong answers are clicked exactly as now. For 'T' it waits 21 seconds and asserts that the dialog says "Out Of Time". If a question type ever ignored its timer, the test would then fail at that point instead of wandering on. Any other letter fails an assertion instead of silently counting as wrong. That is a small tightening: a typo such as "RXW" used to mean "right, wrong, wrong". No caller passes anything but 'R' and 'W'.

The loop keeps its shape. It gets a `question` counter that resets to 0 whenever a round intro is clicked and grows with every answer given. The letter used is `letters[Math.Min(question++, letters.Length - 1)]`, where `letters` is the plan entry for the current round. A timed-out answer leaves the wrong-answer dialog on screen, and the next pass of the loop already dismisses it, so nothing else in the loop changes. The 40-step cap still guards against a topic that never ends.

I count the steps for the longest new use, "R T T" on the default course. Round 1 costs one intro and three answers. Round 2 costs one intro, three timeouts and three dismissals. Round 3 asks the three misses again, for the same seven. That makes 18 steps, well under 40.

Here is an example under the present lines. PlayTopic(player, "RWW") answers round 1 right, then rounds 2 and 3 wrong. PlayTopic(player, "R RWR R") would answer round 1 right, because rounds[0] is 'R', and then hit rounds[1] == ' ' during round 2 and answer all of round 2 wrong. Under the new lines "RWW" becomes the plan ["R", "W", "W"] and plays exactly as before. "R RWR R" becomes ["R", "RWR", "R"]. Round 2 is then answered right, wrong, right in the order shown, and round 3 answers its retry right.

A second example is "RWT R R". Round 1 gives a right answer, a wrong one and a timeout, which matches the first test's round 1. Round 2 is all right. By the first test's comments, round 3 only asks again what round 2 missed, and an all-right run carries nothing into round 3. So this topic should end after two rounds with six stats records. Its results are [1, 0, 2], then three 1s, and the timed-out record has `chosen_answer_position` "-1".

The first new test plays "RWT R R" on the default course. Its round 1 discs should match the first test's: one in 101 to 150, then two zeros, with the round total equal to their sum. The stats results are pinned as above. Keeping "R" as round 3's letter means that if a round 3 did appear, it would still be played rather than throwing.

The second new test plays "R RWR R". Round 2 is shuffled, so I cannot know which question type comes second. I can still check that the second record of round 2, stats[4], has result "0". Its points should equal the middle disc of round 2, since discs follow the order shown, as the first test relies on. The single round 3 record should have the same `course_element_id` as stats[4], result "1" and `question_round` "2", as the first test's round 3 records do. Round 3 should show exactly one disc, worth 101 to 150, and there should be seven records in all.

The third test plays "R T T". Round 2 times out entirely, and so does round 3 when it asks the three questions again. That gives nine records, and every one after the first three should read result "2", points "0" and chosen position "-1". Round 2's discs should all be 0. Like the "RWW" case, which scores 0% in round 2 and again in round 3, the results should show no first star and should offer a retry. I do not pin the comment or the score text, because nothing in the file says what those are for this outcome.

Some edge cases are worth noting. A token can be longer than its round; extra letters are simply never read. A token can be shorter than its round; the last letter repeats. Several spaces in a row are removed as empty entries, so the plan is never thrown off by an empty round. Giving fewer rounds than the topic plays still throws when the missing round is reached, just as indexing past the string does now, so a short plan fails loudly either way.

The doc comment of PlayTopic and the comments inside its loop describe `rounds` as indexed directly. I reword them to speak of the plan and the per-question letter, so they stay true. Answer, the `Right` table and the existing tests are left as they are. Answer's claim that it fails on an empty question still holds, because 'T' never looks the question up.

@@ -96,24 +96,49 @@
             return player.Do(string.Join("\n", clicks) + "\n" + then);
         }
 
-        /// <summary>Plays the topic from the main screen (video skipped), each round all right or all wrong ('R'/'W'), to
-        /// its results once revealed.</summary>
+        /// <summary>Answers the question on screen as a letter asks: 'R' right, 'W' wrong, 'T' not at all, waiting out its
+        /// timer until the dialog reads "Out Of Time".</summary>
+        static string Respond(Player player, string screen, char how)
+        {
+            // The 21-second wait is the one the scripted pass below uses to let a question's timer run out.
+            if (how == 'T')
+            {
+                string timedOut = player.Do("wait 21");
+                Assert.Contains("WrongDialog/headingText: text \"Out Of Time\"", timedOut);
+                return timedOut;
+            }
+            // An unknown letter fails here rather than being taken as a wrong answer.
+            Assert.True(how == 'R' || how == 'W', $"Unknown answer letter '{how}'");
+            return Answer(player, screen, how == 'R');
+        }
+
+        /// <summary>Plays the topic from the main screen (video skipped) to its results once revealed. Each round is one
+        /// letter, all its questions right, wrong or timed out ('R'/'W'/'T'); with the rounds separated by spaces, a round
+        /// may instead give a letter per question in the order shown, its last letter standing for any further ones.</summary>
         internal static string PlayTopic(Player player, string rounds, string start = "click Continue_Welcome/Play")
         {
+            // Without a space every character is a round, so "RWW" and "R W W" play alike.
+            string[] plan = rounds.Contains(' ') ? rounds.Split(' ', StringSplitOptions.RemoveEmptyEntries) : rounds.Select(c => c.ToString()).ToArray();
             // Skipping the video takes the player to the first round's intro.
             string screen = player.Do(start + "\nwait 1\nclick VideoPanel/Skip\nwait 1");
-            // round is the 0-based index into the rounds string; steps caps the loop at 40 passes.
-            int round = 0, steps = 0;
+            // round is the 0-based index into the plan, question counts the answers given in that round;
+            // steps caps the loop at 40 passes.
+            int round = 0, question = 0, steps = 0;
             while (!screen.Contains("TopicResults/Round1") && steps++ < 40)   // a topic that never ends fails, not hangs
             {
                 // The digit names the round; for example "Round2Intro/Start" sets round to 1, so
-                // rounds[1] decides how round 2 is answered.
+                // plan[1] decides how round 2 is answered.
                 Match intro = Regex.Match(screen, @"Round(\d)Intro/Start");
                 // The wrong-answer dialog is dismissed before anything else, because it covers the
-                // next question.
+                // next question (a timed-out answer leaves it up too).
                 if (screen.Contains("WrongDialog/OK")) screen = player.Do("click WrongDialog/OK\nwait 1");
-                else if (intro.Success) { round = int.Parse(intro.Groups[1].Value) - 1; screen = player.Do($"click Round{round + 1}Intro/Start\nwait 1"); }
-                else screen = Answer(player, screen, rounds[round] == 'R');
+                else if (intro.Success) { round = int.Parse(intro.Groups[1].Value) - 1; question = 0; screen = player.Do($"click Round{round + 1}Intro/Start\nwait 1"); }
+                else
+                {
+                    // A round's letters are read in the order its questions are shown, the last one repeating.
+                    string letters = plan[round];
+                    screen = Respond(player, screen, letters[Math.Min(question++, letters.Length - 1)]);
+                }
             }
             // The results are revealed over time, so the returned screen is taken only after a
             // long wait.
@@ -270,6 +295,31 @@
         }
 
         /// <summary>
+        /// Letters per question give round 1 a right, a wrong and a timed-out answer through PlayTopic; with round 2
+        /// all right nothing is carried into round 3.
+        /// </summary>
+        [Fact]
+        public void PlayTopic_LettersPerQuestion_AnswerRound1RightWrongAndTimedOut()
+        {
+            const string email = "letters@example.com";
+            using Server server = new Server();
+            using Player player = Start(server, email);
+            string screen = PlayTopic(player, "RWT R R");
+
+            int[] r1 = Discs(screen, 1);
+            Assert.InRange(r1[0], 101, 150);
+            Assert.Equal(new[] { 0, 0 }, r1.Skip(1));
+            Assert.Equal(r1.Sum(), Total(screen, 1));
+
+            player.Do("wait 1");
+            List<Dictionary<string, string>> stats = GameServer.ServerApp.Records(email, "/stats");
+            Assert.Equal(6, stats.Count);   // nothing missed in round 2, so no round 3
+            Assert.Equal(new[] { "1", "0", "2" }, stats.Take(3).Select(s => s["result"]));
+            Assert.Equal("-1", stats[2]["chosen_answer_position"]);
+            Assert.All(stats.Skip(3), s => Assert.Equal("1", s["result"]));
+        }
+
+        /// <summary>
         /// With every round right the single topic earns three stars, and as the course's only
         /// topic it ends the course.
         /// </summary>
@@ -329,6 +379,30 @@
             Assert.DoesNotContain("ReplayLevel/Topic1: button", screen);
         }
 
+        /// <summary>
+        /// One miss in the middle of round 2 is the only question round 3 asks again.
+        /// </summary>
+        [Fact]
+        public void PlayTopic_OneMissInRound2_IsTheOnlyQuestionRound3AsksAgain()
+        {
+            const string email = "onemiss@example.com";
+            using Server server = new Server();
+            using Player player = Start(server, email);
+            string screen = PlayTopic(player, "R RWR R");
+
+            int[] r2 = Discs(screen, 2);
+            Assert.Equal(r2.Sum(), Total(screen, 2));
+            Assert.InRange(Assert.Single(Discs(screen, 3)), 101, 150);
+
+            player.Do("wait 1");
+            List<Dictionary<string, string>> stats = GameServer.ServerApp.Records(email, "/stats");
+            Assert.Equal(7, stats.Count);
+            Assert.Equal(new[] { "1", "0", "1" }, stats.Skip(3).Take(3).Select(s => s["result"]));
+            // Discs follow the order shown, so the missed question's disc is the middle one.
+            Assert.Equal(r2[1].ToString(), stats[4]["points"]);
+            Assert.Equal((stats[4]["course_element_id"], "1", "2"), (stats[6]["course_element_id"], stats[6]["result"], stats[6]["question_round"]));
+        }
+
         [Fact]
         public void ATopicOfOneRound_EndsInItsResults_WhoseDiscsAndCommentAreRevealed()
         {
@@ -338,6 +412,29 @@
             Assert.Equal(Discs(screen, 1).Sum(), Total(screen, 1));
             Assert.InRange(Total(screen, 1), 301, 450);   // three right answers, each 100 and its time bonus
             Assert.Matches("Comment/commentText: text \"\\w", screen);
+        }
+
+        /// <summary>
+        /// Letting every question of rounds 2 and 3 run out of time scores and stars them as misses and sends each as
+        /// timed out.
+        /// </summary>
+        [Fact]
+        public void PlayTopic_Rounds2And3TimedOut_AreSentAsTimedOut_AndOfferARetry()
+        {
+            const string email = "timeout@example.com";
+            using Server server = new Server();
+            using Player player = Start(server, email);
+            string screen = PlayTopic(player, "R T T");
+
+            Assert.All(Discs(screen, 2), d => Assert.Equal(0, d));
+            Assert.DoesNotContain("Stars/Star1", screen);
+            Assert.Contains("TopicResults/Retry", screen);
+
+            player.Do("wait 1");
+            List<Dictionary<string, string>> stats = GameServer.ServerApp.Records(email, "/stats");
+            // Round 3 asks all three of round 2's questions again.
+            Assert.Equal(9, stats.Count);
+            Assert.All(stats.Skip(3), s => Assert.Equal(("2", "0", "-1"), (s["result"], s["points"], s["chosen_answer_position"])));
         }
 
         /// <summary>
